The manual time entry form throws away typed work without a word. If a record is loaded and the user has typed a time or a description but not saved, changing the activity or the date, loading again, or closing the window loses that input. Picking another person does not even count as a change of record. Please have the form ask before unsaved input is lost, in Italian, and let the user stay on the same record with everything as it was. With nothing unsaved, no question should appear. Changing the person should also drop the loaded record.

The activity and date handlers both finish by calling AnnullaDatiTemporali. Its summary says that it drops the loaded record and clears every time field, and neither handler looks at what the user has typed first. One wrong turn of the mouse wheel over the date is enough to lose a long description. The stored data is fine; what disappears is input that was never saved, and the user gets no hint of it.

The person selector has a different gap. The header comment says that changing the activity or the date discards the loaded record, and it does not mention the person. The handler goes on to set m_oSviluppatoreAttuale, and rebuilding the activity list afterwards probably raises no selection event. In that case the old person's record stays editable under the new person's name. A question about losing input makes little sense there unless the record is also dropped, so I treat the person like the other two selectors.

There are two more ways to lose input. The load button writes m_oTimeRecord.Descrizione over the description box, so a second press replaces whatever was typed there. Closing the window is the last one, whether it happens through the exit button or the title bar.

First I need a precise meaning for "unsaved". A flag set in the TextChanged handlers is tempting, but the form writes to those boxes itself when it mirrors one into the other, loads or clears. Every such write would have to reset the flag. It would also stay set after the user types something and deletes it again. Comparing the present state with what was loaded avoids both problems, so ModificheInSospeso works that out when it is asked.

For the description I compare with the text the box showed straight after loading, kept in m_sDescrizioneCaricata. I do not compare with the entity's own property, because that may be null while a text box gives back an empty string, and line breaks might also differ. Reading the box back after it is filled compares like with like.

For the time, only the box of the active mode counts, because the other one is a mirror. A blank box means nothing is pending. In add mode a value that parses to anything but 0 is pending. In total mode a value is pending when it differs from MinutiImpiegati. Text that does not parse is still something the user typed, so it counts as unsaved too.

Take a loaded record of 90 minutes, in add mode, with a text that parses to 30. Today a new date goes straight to AnnullaDatiTemporali and the 30 is gone. With the new check, 30 differs from 0, so the form asks. If the user answers No, the date goes back to the loaded one and the box still holds the 30. If the user answers Yes, the result is the same as today.

Now take total mode with a text that parses to 120, already saved. After the update the form clears m_txtTempoSomma but leaves the total box alone, so that text stays visible. A simple "is the box empty" test would then ask about work that is already stored. The comparison sets 120 against the record's 120 and stays quiet. The description needs the same care, so a successful update also renews m_sDescrizioneCaricata. Without that, every saved change to the description would still look unsaved.

Staying on the record is the harder half. When the selection events arrive, the control already shows the new choice, so a refusal has to put the old one back. The load button therefore remembers the two combo indexes and the date that belong to the record. I use indexes rather than items because assigning SelectedItem searches by equality, and I would have to check how the business items define that. The indexes stay valid as long as a record is loaded, because the person handler now drops the record before it rebuilds the activity list.

Putting a selection back raises the same events again. Without protection the form would ask a second time, or clear the very record it is trying to keep. m_bRipristinoInCorso covers that period: while it is set, ConfermaCambioSelezione returns false and the handlers leave at once. It is reset in a finally block, so an exception cannot leave the selectors dead. The three handlers share this one method and so cannot drift apart.

On the load button the question comes after the check for a missing activity, so a press that cannot load anything does not ask. If the user agrees, or if nothing is pending, I call AnnullaDatiTemporali before reading the record. Otherwise an abandoned time would stay in its box next to the freshly loaded figures and count as unsaved again. One small visible effect is that a plain reload now also empties the time boxes. I think that is right for something called a load.

For closing I override OnFormClosing instead of asking in the exit button's handler, because the title bar has to be covered as well. The base method runs first and an existing cancellation is respected. A Windows shutdown goes through without a question, since a message box would only hold it up. In a modal dialog the platform resets the dialog result when closing is cancelled, so the form just stays open.

The question names the loaded day, because by then the date control may already show another one. No is the default button, so a stray Enter keeps the input. The wording is a literal in the code, like the existing "Selezionare una attività" message. Moving it into the resources can follow once both texts are wanted there.

Tests should pin down a few cases. After a load with no typing, no selector asks. After typing a time or a description, each of the three selectors asks exactly once, and No leaves the record, both boxes and the selection as they were. After a save in either mode nothing asks. A change of person leaves the update button disabled. I would also try the date control by hand with its calendar dropped down, because that control can send more than one change notification and a message box in the middle deserves a look.

@@ -4,8 +4,9 @@
  * the activity list. The load button finds or creates the person's activity link and that day's
  * time record, then enables editing. Two linked text boxes add to the current total or replace it,
  * and each mirrors the other. The update button checks the 8 and 24 hour limits, then saves the
- * record, or deletes it when the total is zero or less. Changing the activity or the date discards
- * the loaded record.
+ * record, or deletes it when the total is zero or less. Changing the person, the activity or the
+ * date discards the loaded record. If it holds unsaved input the user is asked first, as also
+ * happens when a record is loaded again or the form is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,22 @@
         /// through the properties before Load is replaced.
         /// </summary>
         private TimeRecordsHandler m_oTimeRecordsHandler;
+        /// <summary>
+        /// Person, activity and date that belong to the loaded record. They are put back when the
+        /// user chooses to keep unsaved input; they mean nothing while m_oTimeRecord is null.
+        /// </summary>
+        private int m_iPersonaCaricata = -1;
+        private int m_iAttivitaCaricata = -1;
+        private DateTime m_dtDataCaricata;
+        /// <summary>
+        /// The description as the text box showed it after the last load or save.
+        /// </summary>
+        private string m_sDescrizioneCaricata = "";
+        /// <summary>
+        /// True while the previous selection is being put back, so that the events raised by that
+        /// neither ask again nor drop the record.
+        /// </summary>
+        private bool m_bRipristinoInCorso = false;
         #endregion
 
         #region public properties
@@ -147,6 +164,13 @@
 
         private void m_cbPersona_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!ConfermaCambioSelezione())
+            {
+                return;
+            }
+            // The loaded record belongs to the previous person, so it is dropped before the
+            // activity list changes.
+            AnnullaDatiTemporali();
             // With no person, the activity list is disabled but keeps its old items.
             if (m_cbPersona.SelectedItem == null)
             {
@@ -297,6 +321,13 @@
                 m_epErrorProvider.SetError(m_cbAttivitaItems, "Selezionare una attività");
                 return;
             }
+            // Loading again overwrites the edit fields, so unsaved input needs a confirmation. The
+            // fields are then cleared, so that no abandoned time stays beside the new record.
+            if (!ConfermaAbbandonoModifiche())
+            {
+                return;
+            }
+            AnnullaDatiTemporali();
             IdBusinessItem lItem = m_cbAttivitaItems.SelectedItem as IdBusinessItem;
 
             // Uses the person chosen in m_cbPersona; the link looked up below is specific to the
@@ -339,6 +370,11 @@
             m_oTimeRecord = list1[0];
             m_txtTempoAttuale.Text = AttivitaSviluppatore.FormatMinutes(m_oTimeRecord.MinutiImpiegati);
             m_txtDescrizione.Text = m_oTimeRecord.Descrizione;
+            // Read back from the text box, so that a null description compares as empty.
+            m_sDescrizioneCaricata = m_txtDescrizione.Text;
+            m_iPersonaCaricata = m_cbPersona.SelectedIndex;
+            m_iAttivitaCaricata = m_cbAttivitaItems.SelectedIndex;
+            m_dtDataCaricata = m_dtDate.Value;
             // Editing is enabled only after a record is loaded; AnnullaDatiTemporali disables it
             // again.
             m_gbGiornataLavorativa.Enabled = true;
@@ -347,9 +383,13 @@
 
         private void m_cbAttivitaItems_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // An empty string clears the error icon. The loaded record is then dropped, because it
-            // belongs to the previous activity.
+            // An empty string clears the error icon.
             m_epErrorProvider.SetError(m_cbAttivitaItems, "");
+            if (!ConfermaCambioSelezione())
+            {
+                return;
+            }
+            // The loaded record is dropped, because it belongs to the previous activity.
             AnnullaDatiTemporali();
         }
 
@@ -444,6 +484,8 @@
             {
                 m_oTimeRecord.Modify();
                 m_oTimeRecordsHandler.Update(m_oTimeRecord);
+                // The description is stored now, so it no longer counts as unsaved.
+                m_sDescrizioneCaricata = m_txtDescrizione.Text;
                 m_txtTempoAttuale.Text = AttivitaSviluppatore.FormatMinutes(m_oTimeRecord.MinutiImpiegati);
                 m_txtTempoSomma.Text = "";
             }
@@ -465,8 +507,102 @@
 
         private void m_dtDate_ValueChanged(object sender, EventArgs e)
         {
+            if (!ConfermaCambioSelezione())
+            {
+                return;
+            }
             // A different day means a different record, so the loaded one is dropped.
             AnnullaDatiTemporali();
+        }
+
+        /// <summary>
+        /// True when the loaded record has a typed time or description that is not saved yet.
+        /// </summary>
+        private bool ModificheInSospeso()
+        {
+            if (m_oTimeRecord == null)
+            {
+                return false;
+            }
+            if (m_txtDescrizione.Text != m_sDescrizioneCaricata)
+            {
+                return true;
+            }
+            // Only the box of the active mode counts; the other one just mirrors it.
+            bool lNuovoTotale = m_rbNuovoTotale.Checked;
+            string lTesto = lNuovoTotale ? m_txtNuovoTotale.Text : m_txtTempoSomma.Text;
+            if (lTesto.Trim().Length == 0)
+            {
+                return false;
+            }
+            int lMinuti = 0;
+            if (!AttivitaSviluppatore.TryParseTime(lTesto, out lMinuti))
+            {
+                // Not a valid time, but still something the user typed.
+                return true;
+            }
+            // The total box keeps its text after a save, so it is compared with the record.
+            int lMinutiInvariati = lNuovoTotale ? m_oTimeRecord.MinutiImpiegati : 0;
+            return lMinuti != lMinutiInvariati;
+        }
+
+        /// <summary>
+        /// Asks whether unsaved input may be lost. Returns true at once when there is none.
+        /// </summary>
+        private bool ConfermaAbbandonoModifiche()
+        {
+            if (!ModificheInSospeso())
+            {
+                return true;
+            }
+            // The date is the one of the loaded record; m_dtDate may already show another day.
+            DialogResult lRis = MessageBox.Show("Ci sono modifiche non salvate per il giorno " + m_dtDataCaricata.ToShortDateString() + ". Abbandonarle?",
+                                                "Modifiche non salvate",
+                                                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                                MessageBoxDefaultButton.Button2);
+            return lRis == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Called by the person, activity and date handlers before they drop the loaded record.
+        /// Returns false when the handler must stop: either the user keeps the unsaved input, and
+        /// the previous selection is put back, or that is already in progress.
+        /// </summary>
+        private bool ConfermaCambioSelezione()
+        {
+            if (m_bRipristinoInCorso)
+            {
+                return false;
+            }
+            if (ConfermaAbbandonoModifiche())
+            {
+                return true;
+            }
+            m_bRipristinoInCorso = true;
+            try
+            {
+                m_cbPersona.SelectedIndex = m_iPersonaCaricata;
+                m_cbAttivitaItems.SelectedIndex = m_iAttivitaCaricata;
+                m_dtDate.Value = m_dtDataCaricata;
+            }
+            finally
+            {
+                m_bRipristinoInCorso = false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the form open when the user does not want to lose unsaved input. A Windows
+        /// shutdown is never held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && !ConfermaAbbandonoModifiche())
+            {
+                e.Cancel = true;
+            }
         }
         #endregion
 
